When several club weapons are moved to a new storage location, or several come back from a competition, these two notifications can only be produced one weapon at a time. The recipients then get a separate mail per weapon and have to piece the set together themselves.

It should be possible to report a group of weapons in one mail of each kind, listing every weapon with its details, and for storage also its location. A weapon given twice is listed once, and an empty group sends nothing. Reporting a single weapon must keep working, with exactly today's subject and text.

Both notifications are built around exactly one weapon. setAttributesStoreLocation takes one Guid, loads one Weapons record and writes a sentence about that record. getWeaponCompetitionIntake does the same with its own wording. Nothing in either signature or text leaves room for a second weapon, so a caller with five weapons has to call five times, and each call builds a complete mail.

That is awkward because both events naturally come in groups. A club that rearranges a safe moves several weapons at once, and a team returning from a competition probably hands in more than one. The readers of the intake mail then get near-identical messages that differ only in the model and the two numbers. One mail with a list says the same in a form that can be checked against the rack.

I want the group form to live under the same method names, accepting a sequence of Guids, with the existing single-Guid methods calling into it. A caller that passes a Guid still binds to the method it binds to now. Places such as the gun cage checkout controls create MailTemplates directly, and their calls need no change because nothing existing is renamed or given a different parameter.

The alternative is to leave these methods alone and write two separate group methods beside them. That would copy the setting lookup, the board BCC handling and the queueing a second time for each kind of mail, and the copies could drift apart. Having the single case pass through the group case keeps one route per mail, and the only real difference is the text for one weapon versus more.

The single-weapon text has to stay the same to the character, since people may recognise or filter these mails by subject. For the storage mail I keep the present sentence as it stands, built from the first record, and replace subject and body only when there is more than one record. That leaves the existing sentence untouched, at the price of building a string that the group case throws away, which costs next to nothing.

For the intake mail a clean split is better. The present body opens a paragraph, names the member, lists three fields and closes the paragraph just before the line about who carried out the intake. A table does not belong inside a paragraph element, so the group text has to close its paragraph before the table starts. I therefore let each branch produce its own complete weapon part and attach the greeting and the intake line around it. For one weapon the pieces join into the same string as today, including the space before the closing paragraph tag.

Take a storage change for a weapon with registration A100, club number 7 and location Kluis 2. Today the subject is "Nieuwe opslag locatie voor wapen A100 club wapennummer 7" and the body starts with the sentence naming A100, 7 and Kluis 2. Afterwards the single Guid is wrapped in a list of one, one record is loaded, the replacement for several weapons does not apply, and the same subject and body come out.

Now add a second weapon, B200 with club number 8 in Kluis 3. Under the present code that takes two calls and gives two subjects, one per weapon. With both Guids passed together there is one subject, "Nieuwe opslag locatie voor 2 wapens", and one body with a table of two rows, each ending in its own location. The line about who entered the change, with name, mobile number and date, appears once under the table in the plural.

The intake mail behaves likewise. For two weapons its subject begins with "Melding: 2 wapens voor wedstrijd ingenomen bij " and continues with the club name and date as it does now. The body says that two weapons were taken in and lists model, registration and club number. The location column is left out there, because today's intake text does not mention a location either and it would raise a question the mail is not about.

The two group mails share the table, so it belongs in one private helper with a switch for the location column. Every cell goes through Encode, the same treatment those fields already get in both bodies. StringBuilder fits the loop, and System.Text is part of the platform. The column names reuse the words the intake text already uses for these fields, so readers meet familiar labels.

A selection on a screen can easily contain the same weapon twice, and a list showing it twice would make the count in the subject wrong. I remove duplicate Guids before loading anything, keeping the first occurrence so that rows follow the order the caller gave. If A100 is passed twice, one record remains and the mail is the ordinary single-weapon mail, which is the honest description of what happened.

An empty selection needs a decision too, because there is no first record to describe and a table without rows tells nobody anything. Returning before any lookup is the calmest outcome: nothing happened, so nothing is reported. Throwing would force every caller to guard a harmless case. The single-Guid methods can never reach this path, since they always pass one value.

Loading happens one weapon after another, with each call awaited before the next, as the database engine probably is not meant to be hit in parallel from here. All records are fetched before any text exists. If one lookup fails, the exception surfaces and no mail is queued for part of the group, which matches how a failing lookup for one weapon behaves in the present methods. I do not skip a missing weapon silently, because a list that quietly lacks a weapon is worse than an error.

Tests should pin the single case first: for one weapon, subject and body of both mails equal today's strings exactly. After that, two weapons should give one queue entry, two rows in the given order and the right count in the subject, with locations in the storage mail only. A repeated Guid should yield the single-weapon text, and an empty sequence should leave the queue untouched. The intake subject contains the current date, so such a test has to allow for that.

@@ -5,7 +5,8 @@
  * then assembles a BrivevioEmailMessage. It copies only To, Body, Subject and Bcc into a
  * QueueEmailMessageModel, serializes that to JSON and stores it as the Data of a MailboxQueue row.
  * Values from records go through Encode before they enter a body. The GDPR block method also
- * records evidence through WeaponEvidenceArchive once its mail is queued.
+ * records evidence through WeaponEvidenceArchive once its mail is queued. The storage location and
+ * competition intake mails can also cover several weapons, which are then listed in one table.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -31,11 +32,72 @@
     }
 
     /// <summary>
+    /// Loads the weapon records one after another, in the order of the given row guids.
+    /// </summary>
+    private static async Task<List<Weapons>> LoadWeaponRecords(List<Guid> weaponGuids)
+    {
+        var weaponRecords = new List<Weapons>();
+        foreach (Guid weaponGuid in weaponGuids)
+        {
+            weaponRecords.Add(await App.Engine.Database.GetWeaponByGuid(weaponGuid));
+        }
+        return weaponRecords;
+    }
+
+    /// <summary>
+    /// Builds an HTML table with one row per weapon: model, registration and club number, plus the
+    /// storage location when withStoreLocation is true.
+    /// </summary>
+    private static string BuildWeaponListTable(List<Weapons> weaponRecords, bool withStoreLocation)
+    {
+        StringBuilder table = new();
+        table.Append("<table border=\"1\" cellpadding=\"4\">");
+        table.Append("<tr><th>Wapen</th><th>Wapennummer</th><th>Clubwapennummer</th>");
+        if (withStoreLocation)
+        {
+            table.Append("<th>Opslag locatie</th>");
+        }
+        table.Append("</tr>");
+
+        foreach (Weapons weapon in weaponRecords)
+        {
+            table.Append("<tr><td>" + Encode(weapon.WeaponModel) + "</td>");
+            table.Append("<td>" + Encode(weapon.WeaponRegistration) + "</td>");
+            table.Append("<td>" + Encode(weapon.WeaponClubNumber) + "</td>");
+            if (withStoreLocation)
+            {
+                table.Append("<td>" + Encode(weapon.AttributesStoreLocation) + "</td>");
+            }
+            table.Append("</tr>");
+        }
+
+        table.Append("</table>");
+        return table.ToString();
+    }
+
+    /// <summary>
     /// Tells the logged-on member that a weapon has a new storage location, with board members in
     /// BCC when the BCC setting parses to an object.
     /// </summary>
     public async Task setAttributesStoreLocation(Guid rowGuid)
     {
+        await setAttributesStoreLocation(new List<Guid> { rowGuid });
+    }
+
+    /// <summary>
+    /// Reports the new storage locations of several weapons in one mail. A single weapon gives the
+    /// same mail as the method above; more weapons are listed in a table.
+    /// </summary>
+    public async Task setAttributesStoreLocation(IEnumerable<Guid> rowGuids)
+    {
+        // A weapon that is given twice is reported once.
+        List<Guid> weaponGuids = rowGuids.Distinct().ToList();
+        // Without weapons there is nothing to report, so nothing is queued.
+        if (weaponGuids.Count == 0)
+        {
+            return;
+        }
+
         // Stays empty unless the BCC setting deserializes to a non-null object, in which case it
         // holds the board addresses.
         var emails = new List<string>();
@@ -53,18 +115,30 @@
         // Looks up the full member record of the logged-on user, because its Email is the
         // recipient address.
         MemberData foundMemberRecord = await MemberData.Convert(await App.Engine.Database.GetMemberByMemberId(App.Engine.LoggedOnUser.MemberId));
-        Weapons weaponRecord = await App.Engine.Database.GetWeaponByGuid(rowGuid);
-        // Weapon and user fields are encoded here, but the Subject below concatenates the same
+        List<Weapons> weaponRecords = await LoadWeaponRecords(weaponGuids);
+        // Subject and body start as the texts for one weapon and are replaced further down when
+        // there are more.
+        Weapons weaponRecord = weaponRecords[0];
+        string mailSubject = "Nieuwe opslag locatie voor wapen " + weaponRecord.WeaponRegistration + " club wapennummer " + weaponRecord.WeaponClubNumber;
+        // Weapon and user fields are encoded here, but the subject above concatenates the same
         // weapon fields without encoding.
         string mailBody = "De nieuw ingevoerde opslag locatie voor wapen " + Encode(weaponRecord.WeaponRegistration) + " met club wapennummer " 
             + Encode(weaponRecord.WeaponClubNumber) + " is: " + Encode(weaponRecord.AttributesStoreLocation) + "<br>"
             + "De opslag locatie is ingegeven door " + Encode(App.Engine.LoggedOnUser.ShortName) + " (" + Encode(App.Engine.LoggedOnUser.Mobiel) + ")"
             + " op " + EmailService.GetCurrentDate();
+        if (weaponRecords.Count > 1)
+        {
+            mailSubject = "Nieuwe opslag locatie voor " + weaponRecords.Count + " wapens";
+            mailBody = "De nieuw ingevoerde opslag locaties zijn:<br><br>"
+                + BuildWeaponListTable(weaponRecords, true) + "<br>"
+                + "De opslag locaties zijn ingegeven door " + Encode(App.Engine.LoggedOnUser.ShortName) + " (" + Encode(App.Engine.LoggedOnUser.Mobiel) + ")"
+                + " op " + EmailService.GetCurrentDate();
+        }
         // BodyFormat is set on the message but is not part of the queued model, so only the four
         // copied fields reach the queue.
         BrivevioEmailMessage message = new()
         {
-            Subject = "Nieuwe opslag locatie voor wapen " + weaponRecord.WeaponRegistration + " club wapennummer " + weaponRecord.WeaponClubNumber,
+            Subject = mailSubject,
             Body = mailBody,
             To = new List<string> { foundMemberRecord.Email },
             Bcc = emails,
@@ -343,6 +417,23 @@
     /// </summary>
     public async Task getWeaponCompetitionIntake(Guid rowGuid)
     {
+        await getWeaponCompetitionIntake(new List<Guid> { rowGuid });
+    }
+
+    /// <summary>
+    /// Reports the intake of several competition weapons in one mail. A single weapon gives the
+    /// same mail as the method above; more weapons are listed in a table.
+    /// </summary>
+    public async Task getWeaponCompetitionIntake(IEnumerable<Guid> rowGuids)
+    {
+        // A weapon that is given twice is reported once.
+        List<Guid> weaponGuids = rowGuids.Distinct().ToList();
+        // Without weapons there is nothing to report, so nothing is queued.
+        if (weaponGuids.Count == 0)
+        {
+            return;
+        }
+
         var emails = new List<string>();
 
         Database.Models.Setting settingRecord = await App.Engine.Database.LoadSetting("BccMailServicesSettings");
@@ -355,14 +446,30 @@
         emails.AddRange(await App.Engine.GetBoardEmailAddresses());
 
         MemberData foundMemberRecord = await MemberData.Convert(await App.Engine.Database.GetMemberByMemberId(App.Engine.LoggedOnUser.MemberId));
-        Weapons weaponRecord = await App.Engine.Database.GetWeaponByGuid(rowGuid);
+        List<Weapons> weaponRecords = await LoadWeaponRecords(weaponGuids);
         // The member in the body is the logged-on user's member record, and the intake is
         // attributed to the logged-on user's short name and mobile number.
-        string mailBody = "Geachte CW&M,<br><br><p>Er is een wapen ingenomen wat voor een wedstrijd was meegegeven aan " + Encode(foundMemberRecord.FullName)
-            + ".<br>Wapen gegevens zijn:<br><br>Wapen: " + Encode(weaponRecord.WeaponModel)
-            + "<br>Wapennummer: " + Encode(weaponRecord.WeaponRegistration)
-            + "<br>Clubwapennummer: " + Encode(weaponRecord.WeaponClubNumber)
-            + " </p><p>Deze inname is uitgevoerd door: </p>" + Encode(App.Engine.LoggedOnUser.ShortName) + "<br />" + Encode(App.Engine.LoggedOnUser.Mobiel) + "<br />";
+        string subjectStart;
+        string weaponText;
+        if (weaponRecords.Count == 1)
+        {
+            Weapons weaponRecord = weaponRecords[0];
+            subjectStart = "Melding: Wapen voor wedstrijd ingenomen bij ";
+            weaponText = "<p>Er is een wapen ingenomen wat voor een wedstrijd was meegegeven aan " + Encode(foundMemberRecord.FullName)
+                + ".<br>Wapen gegevens zijn:<br><br>Wapen: " + Encode(weaponRecord.WeaponModel)
+                + "<br>Wapennummer: " + Encode(weaponRecord.WeaponRegistration)
+                + "<br>Clubwapennummer: " + Encode(weaponRecord.WeaponClubNumber)
+                + " </p>";
+        }
+        else
+        {
+            // The paragraph is closed before the table, because a table cannot stand inside it.
+            subjectStart = "Melding: " + weaponRecords.Count + " wapens voor wedstrijd ingenomen bij ";
+            weaponText = "<p>Er zijn " + weaponRecords.Count + " wapens ingenomen die voor een wedstrijd waren meegegeven aan " + Encode(foundMemberRecord.FullName)
+                + ".<br>Wapen gegevens zijn:</p>" + BuildWeaponListTable(weaponRecords, false);
+        }
+        string mailBody = "Geachte CW&M,<br><br>" + weaponText
+            + "<p>Deze inname is uitgevoerd door: </p>" + Encode(App.Engine.LoggedOnUser.ShortName) + "<br />" + Encode(App.Engine.LoggedOnUser.Mobiel) + "<br />";
         mailBody = mailBody + "<br>Met vriendelijk groet, <br>Basis administratie systeem " + Encode(App.Engine.ClubSettings.Name);
 
         // The To list holds only the CW&M addresses returned by the engine.
@@ -371,7 +478,7 @@
 
         BrivevioEmailMessage message = new()
         {
-            Subject = "Melding: Wapen voor wedstrijd ingenomen bij " + App.Engine.ClubSettings.Name + " op " + DateTime.Now.ToString("dd-MM-yyyy"),
+            Subject = subjectStart + App.Engine.ClubSettings.Name + " op " + DateTime.Now.ToString("dd-MM-yyyy"),
             Body = mailBody,
             To = toEmails,
             Bcc = emails,
